The record tests cover one title count per job and mostly the middle of each behaviour. Nothing checks how titles are numbered when the count sits exactly on or just past a 20-title page, or that the retry after 待機中です。 reads each title once. Update is only run with a mixed set of flags, and a batch is only run against three pages. The cases wanted are these edges: no flags at all, every title deleted, a re-read after an update, and a batch on a one-page list. Mistakes in paging and renumbering would then show up here rather than on a real recorder.

The class drives the recorder stand-in through Bench. GetRecord_FromOtherDrive_FillsListInPageOrder uses 45 titles. Its comment says 45 titles at 20 a page give RecordPage 3, and it checks the order of the titles. It does not check the No that each record carries, even though the batch test shows the CSV rows numbered 1 to 45 across the pages. Nothing in the class runs a count that lands exactly on a page boundary. That is where a reader that counts pages or stops on a short page is most likely to be off by one.

I want a Theory that runs GetRecord through the Read helper for 1, 19, 20, 21, 40 and 41 titles. It should check three things: that RecordPage is the number of 20-title pages the titles fill, that the titles come back in the recorder's order, and that No runs from 1 without gaps. Under the present lines, a reader that asks for one page too many at 20 or 40 titles passes every test, because 45 is not a multiple of 20. Under the new lines, Bench(20) has to give RecordPage 1 and twenty records numbered 1 to 20, and Bench(21) has to give RecordPage 2 with the 21st record numbered 21. This pins the same rule the existing comment states. It uses only calls the class already makes: Read, RecordPage, Titles, ConvertAll and No.

The 45-title test gets the numbering check as well. That way the multi-page case confirms that the second and third pages keep counting on from 20 and 40 and do not start again at 1.

GetRecord_NoListShown_RetriesAfterWait only checks that RecordPage is 1 and that three records arrived. A retry that kept part of the failed attempt, or that read a title twice and dropped another, could still give a count of three. Comparing the titles with 番組1, 番組2 and 番組3 in order closes that gap at almost no cost. Those names follow the pattern that SetAndDelRecord already relies on for Bench(5).

The batch test is the only test of BatchClass, and it runs against 45 titles. A one-page list is the common case on a real recorder and has no coverage. I am adding a short test on Bench(3). It points filePath at the Bench setting file through reflection in the same way, then checks four lines: the same header, and rows starting 1, 2 and 3, each holding its title name between commas. I am not asserting the date or channel columns. The 45-title row shows what they look like, but for a different count I would have to guess the start time, so matching the name from bench.Recorder.Titles is the honest check. The static field is set again in the new test. Tests in one xUnit class run one after another, so the two batch tests cannot overwrite each other's path mid-run.

Update_ChangesAndDeletesByFlag_ShiftingLaterNumbers is the only Update test, and it always has some of each flag. Two ends are missing.

The first is an Update with nothing flagged. After Read, GetRecordCount(null, 1) and GetRecordCount(null, 3) should both be 0. After the job, the recorder should still hold 番組1 to 番組4, the records should keep No 1 to 4, and every status should be the empty string. The existing test shows that unflagged records get "", so an all-unflagged list must come back with four empty statuses and an untouched server.

The second is deleting every title. With Bench(3) and every Flag set to 3, the renumbering rule from the existing comment gives a definite result. Deleting title 1 moves titles 2 and 3 down to 1 and 2. The second record is then deleted as 1, which moves the last one to 1, and it is deleted as 1 too. So the numbers must end as 1, 1, 1. The recorder must end empty, and all three statuses must read 削除に成功しました。. Each shifted record still carries the date of the title now at position 1, so the date check that made DelRecord fail in SetAndDelRecord should not fire here. If the job renumbered only the next record, or shifted by the wrong amount, the third delete would aim at a missing number and its status would read 削除に失敗しました。.

The existing Update test also never reads the list again afterwards. It passes a copy of the list into the job, which suggests the job works on its own list and the client's RecordList is rebuilt by the next GetRecord. That is probably so, but no test says it. I am adding a second Read at the end of that test. It checks that the four survivors come back as 番組2, 変更3, 番組5 and 変更6, numbered 1 to 4, with empty statuses. A reader that appended to the old list instead of replacing it would return ten records, and this assertion would catch that. The check sits after all the assertions on records, so any change the job makes to those objects has already been verified.

GetPostData is a static helper, and the SetAndDelRecord test covers it with one ticked and one unticked checkbox. Two more cases are cheap. With both boxes ticked, the expected post data is a=1&b=2&title=x in form order. With a form holding no inputs at all, only title=x should be posted. For the empty form I use a plain div rather than an empty string. The point is that a form without checkboxes posts only the given field, not how the helper treats blank input.

I considered folding the page-boundary counts into the existing drive test as more assertions. That test exists to show that the job switches away from BD, though, and a Theory keeps each count as its own case, so a failure names the count that broke. I also considered a re-read in SetAndDelRecord to confirm that the failed calls changed nothing on the recorder. That would mean asserting how the ampersand-and-quotes title comes back through the list parsing, which nothing in the class shows yet. The server's Titles assertion already covers the failure path there, so I am leaving it alone.

The header comment of the class describes what is run. It should also say that page boundaries and the two ends of Update renumbering are covered, so it stays accurate. No existing assertion is removed or loosened. Every new call already appears in the class in the same form, or comes from xUnit's Theory, InlineData, Assert.Contains and Assert.Empty, which the Xunit import already provides. No new using is needed.

@@ -2,7 +2,9 @@
  * Runs the recorded title jobs and the batch mode against a Recorder server holding titles one
  * hour apart. Each job is queued and awaited through Bench, and the results are read both from the
  * client's RecordList and from the server's Titles. Read is the shared first step that turns the
- * power on and loads the list.
+ * power on and loads the list. Title counts on either side of the 20-title page check the paging
+ * and numbering, and updates with no flags or with every title deleted check the ends of the
+ * renumbering.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,30 @@
         }
 
         [Fact]
+        public void Batch_Run_ShortList_WritesOneRowPerTitle()
+        {
+            using (var bench = new Bench(3))
+            {
+                typeof(BatchClass).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, bench.SettingFile);
+                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                var file = Path.Combine(dir, "out.csv");
+
+                new BatchClass(new[] { "/diga", "DMR-BWT500", "/path", file }).Run();
+
+                // Three titles fit on one page, so the file holds the header and three rows in the
+                // recorder's order.
+                var lines = File.ReadAllLines(file, Encoding.Default);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal("No,日時,チャンネル,タイトル,時間,録画モード", lines[0]);
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.StartsWith(i + ",", lines[i]);
+                    Assert.Contains("," + bench.Recorder.Titles[i - 1].Name + ",", lines[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void GetRecord_FromOtherDrive_FillsListInPageOrder()
         {
             using (var bench = new Bench(45))
@@ -68,6 +94,29 @@
                 Assert.Equal(3, bench.Diga.RecordPage);
                 var titles = bench.Diga.RecordList.ConvertAll((r) => r.Title);
                 Assert.Equal(bench.Recorder.Titles.ConvertAll((t) => t.Name), titles);
+                // Numbers run on across the pages instead of restarting on each.
+                for (int i = 0; i < 45; i++) Assert.Equal(i + 1, bench.Diga.RecordList[i].No);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void GetRecord_PageBoundaries_CountPagesAndKeepEveryTitle(int count, int pages)
+        {
+            using (var bench = new Bench(count))
+            {
+                var records = Read(bench);
+
+                // A full last page is not followed by an empty one, and a single extra title opens
+                // the next page.
+                Assert.Equal(pages, bench.Diga.RecordPage);
+                Assert.Equal(bench.Recorder.Titles.ConvertAll((t) => t.Name), records.ConvertAll((r) => r.Title));
+                for (int i = 0; i < records.Count; i++) Assert.Equal(i + 1, records[i].No);
             }
         }
 
@@ -86,6 +135,8 @@
 
                 Assert.Equal(1, bench.Diga.RecordPage);
                 Assert.Equal(3, bench.Diga.RecordList.Count);
+                // The retry reads each title once and in order.
+                Assert.Equal(new[] { "番組1", "番組2", "番組3" }, bench.Diga.RecordList.ConvertAll((r) => r.Title));
             }
         }
 
@@ -130,6 +181,11 @@
                 // The ticked checkbox is posted with its value, the unticked one is left out, and
                 // the given field follows.
                 Assert.Equal("a=1&title=x", DigaClass.GetPostData(form, "title", "x"));
+                // Every ticked checkbox is posted in form order, and a form without any posts the
+                // given field alone.
+                var both = "<input type=\"checkbox\" name=\"a\" value=\"1\" checked><input type=\"checkbox\" name=\"b\" value=\"2\" checked>";
+                Assert.Equal("a=1&b=2&title=x", DigaClass.GetPostData(both, "title", "x"));
+                Assert.Equal("title=x", DigaClass.GetPostData("<div></div>", "title", "x"));
             }
         }
 
@@ -156,6 +212,49 @@
                 // to 3 and 4. Flag 3 deletes, flag 1 changes, and unflagged records get no status.
                 Assert.Equal(new[] { 1, 1, 2, 3, 3, 4 }, records.ConvertAll((r) => r.No));
                 Assert.Equal(new[] { "削除に成功しました。", "", "変更に成功しました。", "削除に成功しました。", "", "変更に成功しました。" }, records.ConvertAll((r) => r.Status));
+
+                // A fresh read replaces the list with the four remaining titles, numbered 1 to 4
+                // again and without status.
+                var reread = Read(bench);
+                Assert.Equal(new[] { "番組2", "変更3", "番組5", "変更6" }, reread.ConvertAll((r) => r.Title));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, reread.ConvertAll((r) => r.No));
+                Assert.Equal(new[] { "", "", "", "" }, reread.ConvertAll((r) => r.Status));
+            }
+        }
+
+        [Fact]
+        public void Update_NothingFlagged_LeavesRecorderAndRecordsAlone()
+        {
+            using (var bench = new Bench(4))
+            {
+                var records = Read(bench);
+                Assert.Equal(0, bench.Diga.GetRecordCount(null, 1));
+                Assert.Equal(0, bench.Diga.GetRecordCount(null, 3));
+
+                bench.Run("Update", new List<RecordData>(records));
+
+                Assert.Equal(new[] { "番組1", "番組2", "番組3", "番組4" }, bench.Recorder.Titles.ConvertAll((t) => t.Name));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, records.ConvertAll((r) => r.No));
+                Assert.Equal(new[] { "", "", "", "" }, records.ConvertAll((r) => r.Status));
+            }
+        }
+
+        [Fact]
+        public void Update_DeletingEveryTitle_DeletesEachAsNumberOne()
+        {
+            using (var bench = new Bench(3))
+            {
+                var records = Read(bench);
+                records.ForEach((r) => r.Flag = 3);
+                Assert.Equal(3, bench.Diga.GetRecordCount(null, 3));
+
+                bench.Run("Update", new List<RecordData>(records));
+
+                // Each delete moves the remaining titles down by one, so every record is deleted
+                // as title 1 and the recorder ends empty.
+                Assert.Empty(bench.Recorder.Titles);
+                Assert.Equal(new[] { 1, 1, 1 }, records.ConvertAll((r) => r.No));
+                Assert.Equal(new[] { "削除に成功しました。", "削除に成功しました。", "削除に成功しました。" }, records.ConvertAll((r) => r.Status));
             }
         }
     }
